Upload progress events say how many bytes of a file have been read, but not how large that file is. A handler that wants to show a fraction has to remember the size from an earlier event. Each progress event should carry the file's size and how far along it is in percent, sensibly for empty files too. Existing subscribers and code that builds these event arguments must keep working unchanged.

After each read, the loop builds an UploadFileProgressEventArgs from the file name T and R4.Position, and that is all a subscriber gets. WriteBytes is a running position, so by itself it says nothing about how much is left. The two upload views I know of work around this by setting progressBar.Maximum from the start event's Bytes and progressBar.Value from WriteBytes. That suits a bar, but anything that wants a text percentage has to keep state between two events.

The cause is only that the size is never handed over, so I pass it as a third constructor argument and expose it as TotalBytes, with a Percent worked out from it. There are two candidates for the size: R4.Length, read live from the open stream, and R3.Length, the length given to FileStarted. I choose R3.Length, because a handler that combines both events then sees one consistent total instead of a denominator that moves during the upload. Computing Percent inside the event arguments also keeps the awkward cases in one place, not in every handler.

Take the 10000-byte file from the existing comment. Today its events carry 4096, 8192, 10000 and 10000 again, and nothing else but the file name. With the change the same four events carry the same WriteBytes, plus a TotalBytes of 10000 and a Percent of about 40.96, 81.92, 100 and 100. An empty file raises a single event with position 0. A plain division there would be zero by zero and give NaN in floating point, so a total of zero reports 100: there is nothing left to read.

A file that grows while it is being read can push the position past the announced total, so Percent is capped at 100 while WriteBytes still shows the real position. A file that shrinks ends below 100, which I leave alone because it truthfully says that fewer bytes were read than announced. The two-argument constructor is public, so it stays and passes -1 as the total. That marks the size as unknown, and Percent is then 0. I prefer -1 to 0 for this because 0 is a legitimate size and already means an empty file. WriteBytes and File keep their values, and the event is still raised once per read, so the views' progress bars behave as before.

Tests can pin most of this on the event arguments alone: 4096 of 10000 gives 40.96 within a small tolerance, 0 of 0 gives 100, 12000 of 10000 gives 100 with WriteBytes still 12000, and the two-argument form gives a TotalBytes of -1 and a Percent of 0. A test that runs a real upload against a local listener should also check that TotalBytes equals the Bytes of the start event for the same file.

@@ -155,10 +155,11 @@
                                 }
                                 // Progress reports the file position after each read. For a
                                 // 10000-byte file the values are 4096, 8192 and 10000, then 10000
-                                // again when Read returns 0 and zero bytes are written.
+                                // again when Read returns 0 and zero bytes are written. The total
+                                // is R3.Length, the same length that FileStarted announced.
                                 ReadBytes = R4.Read(Buffer, 0, BufferSize);
                                 R2.Write(Buffer, 0, ReadBytes);
-                                UploadFileProgressEventArgs E2 = new UploadFileProgressEventArgs(T, R4.Position);
+                                UploadFileProgressEventArgs E2 = new UploadFileProgressEventArgs(T, R4.Position, R3.Length);
                                 OnFileProgressChanged(E2);
 
                             } while (ReadBytes > 0);
@@ -331,10 +332,38 @@
         {
             get { return _writeBytes; }
         }
+        /// <summary>
+        /// The file length announced when the file was started, or -1 when it is not known.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Progress through the file from 0 to 100. An empty file counts as 100, an unknown total
+        /// as 0, and a file that grows while it is being read stays at 100.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                {
+                    return 0;
+                }
+                if (TotalBytes == 0)
+                {
+                    return 100;
+                }
+                return Math.Min(100.0, _writeBytes * 100.0 / TotalBytes);
+            }
+        }
         public UploadFileProgressEventArgs(string file, long writeBytes)
+            : this(file, writeBytes, -1)
+        {
+        }
+        public UploadFileProgressEventArgs(string file, long writeBytes, long totalBytes)
         {
             this.File = file;
             this._writeBytes = writeBytes;
+            this.TotalBytes = totalBytes;
         }
     }
 
